Moving the stage marker with W and S works out where the marker is by comparing its position against every chain point in turn. The same thirteen-step chain is therefore spelled out three times: for W, for S, and for the movement target. Adding or reordering a point means editing all three in step. Two points that end up at the same spot also trap the marker, because the first match always wins. The marker should keep track of its own place on the chain, with the same keys, stops and scene entry as today.

Right now Update decides what W and S do without any memory of where the marker is on the chain. The W branch compares transform.localPosition against f0Pos, f1Pos, f2Pos, f3Pos, i1Pos and onward, and on the first match it sets select to the next index and turns move on. The S branch does the same in reverse order, starting at f1Pos and ending at i3Pos. After that, a switch on select picks which of the thirteen positions MoveTowards should head for. The field select is already documented as an index into the chain, yet the code never reads it back to learn where the marker stands. It reconstructs that from the position on every key press.

That causes two problems. The first is maintenance. The chain order (zero, three flags, island01, three flags, island02, three flags, island03) is written out three separate times as literal branches. Each one has its own hard-coded numbers: the W chain, the S chain, and the switch that maps an index back to a position. They have to agree. A point inserted or moved in one and forgotten in another fails quietly. The second problem is a real behavioural trap, and the existing comment admits it: "If two points share a position, the first matching branch wins." Every flag and island is flattened to y = 1.5, so two markers placed on top of each other in x and z become identical targets.

Here is a concrete case. Say flag02 and flag03 both flatten to (4, 1.5, 0). The marker walks W from flag02 to flag03, which is index 3, and arrives at (4, 1.5, 0). On the next W press the W chain checks f2Pos before f3Pos. f2Pos matches, so select becomes 3 again. The marker "moves" to where it already is, and every later W press repeats this. It can never reach island01. S does not stall there, because it also checks f2Pos first, so from that spot it skips back to flag01. Nothing in the data is wrong; the lookup simply cannot tell the two points apart.

The fix the code itself points to is to trust select. I keep the thirteen positions in an array in chain order, built once in Start after the flattening, so points[select] is the marker's current target. W then becomes "if standing on points[select] and not at the last index, step select up by one". S becomes "if standing on points[select] and not at index 0, step it down by one". The movement switch collapses to a single MoveTowards call towards points[select]. All three chains become one ordered table, and the coincident-point case resolves correctly. In the example above, select is 3 when the marker reaches flag03, and W moves it to 4, which is island01.

I considered folding the Space handling into the same table as well: scene names, audio prefabs and saveStage values indexed by chain position. I am leaving it alone on purpose. That part decides which scene loads and what saveStage is set to, and the saveStage value is what other code reads after a scene change. Some tests set StageMovement.saveStage to 0 and then assert it equals a given stage number afterwards. Keeping the Space chain exactly as it is keeps that contract untouched while the navigation is reworked. It still compares cameraPos against the flag positions, which is why the flattening in Start still matters. I only reword that comment so it names arrival and flag checks instead of "finding the current point".

Start now has a new duty. Today select is left at its default of 0 even when Start places the marker on flag05 because saveStage is 5. That works only because the W and S chains ignore select completely. Once the keys step from select, Start must set it to the chain index matching the placement. Flags 1 to 3 sit at indexes 1 to 3, flags 4 to 6 at 5 to 7, and flags 7 to 9 at 9 to 11. In each case the index is the stage number plus one for every island passed, which is saveStage + (saveStage - 1) / 3 with integer division. Checking the ends: 1 gives 1, 3 gives 3, 4 gives 5, 6 gives 7, 7 gives 9, 9 gives 11. Start's switch has a default branch that sends 0 and any out-of-range saveStage to zero, so the formula applies only for 1 to 9 and uses 0 otherwise. That keeps the position and the index in agreement for every value the switch can see.

The "only while standing on a point" rule has to survive. Today, mid-move, the position equals none of the thirteen vectors, so both chains fall through to their empty else and the press is dropped. In the new form that becomes an explicit check that transform.localPosition equals points[select]. With speed 6 at 60 fps the marker covers 0.1 units a frame. Take a marker 0.4 units short of flag02: it does not equal points[2], so W and S are both ignored, as they are now. Once MoveTowards lands exactly on the target, the check holds and the next press is honoured. That also covers the first frame after Start. move is still false there, but the marker was placed directly on points[select], so the check already passes.

Pressing W and S in the same frame needs care. In the present code W runs first and sets select to k + 1. S then checks the position, which has not changed yet and is still point k, and overwrites select with k - 1, so S wins. If I wrote the new S check against the freshly incremented select, it would see the marker off its target and do nothing, so W would win instead. To keep the old outcome I read the on-point test and the current index once, before either key is handled, and have both keys step from that saved index. At zero with both keys pressed, S has no backward step, so select ends at 1, matching the old W-only result. At island03 only S applies and select becomes 11, again matching.

The ends of the chain keep their behaviour. W at index 12 does nothing because the bound is points.Length - 1, just as the old W chain had no branch for i3Pos. S at index 0 does nothing, just as the old S chain had no branch for f0Pos. zero is still the one point not flattened to the player height, and that is fine. The marker only ever reaches it through points[0], which holds f0Pos unchanged, so the equality test still matches there.

The move flag stays. It is still set on a successful step and never cleared, and MoveTowards towards a target the marker already sits on is a no-op. Removing it would not change anything observable, but keeping it holds the structure and the accompanying comment recognisable. That comment now refers to the on-point check rather than "the equality checks above".

Nothing public changes. saveStage, EnterText, zero, flag01 to flag09, island01 to island03, speed and play1Audio to play9Audio keep their names and types. Another part of the program builds the component and fills these fields by name through reflection, so that must stay true. The new array and the index arithmetic are private. The array is filled in Start, so Update relies on Start having run first. Unity guarantees that ordering, and the host that drives the component probably calls Start before stepping frames; that is worth checking.

The doc comment on select becomes more accurate: the value is now the index the marker stands on or is heading to, and it is kept in step directly. I update its wording to say that. I also drop the comment about the first matching branch winning, since that branch order no longer exists for W and S.

A test should pin several things. Starting with saveStage 0, one W and enough frames put the marker on flag01's flattened position. From there, W twice more and a fourth W reach island01, index 4. Starting with saveStage 5 places the marker on flag05, and a single S moves it to flag04, not towards zero, which proves Start seeds select correctly. A W pressed mid-move changes nothing. W and S in the same frame end one point back. Finally, with flag02 and flag03 placed at the same spot, repeated W presses still carry the marker on to island01 instead of stalling.

@@ -25,8 +25,9 @@
     public GameObject flag09;
     public GameObject island03;
     /// <summary>
-    /// The select value is an index into the chain: 0 zero, 1-3 flag01-03, 4 island01, 5-7
-    /// flag04-06, 8 island02, 9-11 flag07-09, 12 island03.
+    /// The select value is the chain index the marker stands on or is heading to: 0 zero, 1-3
+    /// flag01-03, 4 island01, 5-7 flag04-06, 8 island02, 9-11 flag07-09, 12 island03. W and S step
+    /// it directly, so the marker never has to be located by matching its position.
     /// </summary>
     private bool move = false;
     private int select;
@@ -43,6 +44,10 @@
     private Vector3 i1Pos;
     private Vector3 i2Pos;
     private Vector3 i3Pos;
+    /// <summary>
+    /// The chain positions in index order, so points[select] is always the current target.
+    /// </summary>
+    private Vector3[] points;
     private Vector3 cameraPos;
     public float speed = 6;
     private float playerhigh = 1.5f;
@@ -60,7 +65,7 @@
         f0Pos = zero.transform.localPosition;
         f1Pos = flag01.transform.localPosition;
         // Every target except zero is flattened to the same height. This is needed because Update
-        // finds the current point by exact Vector3 equality.
+        // checks arrival and flags by exact Vector3 equality.
         f1Pos.y = playerhigh;
         f2Pos = flag02.transform.localPosition;
         f2Pos.y = playerhigh;
@@ -84,6 +89,9 @@
         i2Pos.y = playerhigh;
         i3Pos = island03.transform.localPosition;
         i3Pos.y = playerhigh;
+        points = new Vector3[] {
+            f0Pos, f1Pos, f2Pos, f3Pos, i1Pos, f4Pos, f5Pos, f6Pos, i2Pos, f7Pos, f8Pos, f9Pos, i3Pos
+        };
         // The default branch also covers out-of-range values left in saveStage.
         switch (saveStage) {
             default:
@@ -117,147 +125,37 @@
                 transform.localPosition = f9Pos;
                 break;
         }
+        // Flags sit at chain indexes 1-3, 5-7 and 9-11, one index further per island passed.
+        // Anything the switch sent to zero starts at index 0.
+        select = (saveStage >= 1 && saveStage <= 9) ? saveStage + (saveStage - 1) / 3 : 0;
     }
     void Update () {
         // This is the distance allowed per frame; for example, speed 6 at 60 fps gives 0.1 units.
         float distCanMove = speed * Time.deltaTime;
-        // W only takes effect while the marker sits exactly on a point. Mid-move, the position
-        // matches nothing, so the press is ignored. W steps to the next chain index, and island03
-        // has no forward step.
+        // W and S only take effect while the marker sits exactly on its current chain point.
+        // Mid-move, the position is still short of points[select], so the press is ignored. Both
+        // keys step from the index held at the start of the frame, and if both are pressed
+        // together S decides, as it is handled last.
+        bool onPoint = transform.localPosition == points[select];
+        int current = select;
+        // W steps to the next chain index, and island03 has no forward step.
         if (Input.GetKeyDown(KeyCode.W)) {
-            // If two points share a position, the first matching branch wins.
-            if (transform.localPosition == f0Pos) {
+            if (onPoint && current < points.Length - 1) {
                 move = true;
-                select = 1;
-            } else if (transform.localPosition == f1Pos) {
-                move = true;
-                select = 2;
-            } else if (transform.localPosition == f2Pos) {
-                move = true;
-                select = 3;
-            } else if (transform.localPosition == f3Pos) {
-                move = true;
-                select = 4;
-            } else if (transform.localPosition == i1Pos) {
-                move = true;
-                select = 5;
-            } else if (transform.localPosition == f4Pos) {
-                move = true;
-                select = 6;
-
-            } else if (transform.localPosition == f5Pos) {
-                move = true;
-                select = 7;
-
-            } else if (transform.localPosition == f6Pos) {
-                move = true;
-                select = 8;
-
-            } else if (transform.localPosition == i2Pos) {
-                move = true;
-                select = 9;
-
-            } else if (transform.localPosition == f7Pos) {
-                move = true;
-                select = 10;
-
-            } else if (transform.localPosition == f8Pos) {
-                move = true;
-                select = 11;
-
-            } else if (transform.localPosition == f9Pos) {
-                move = true;
-                select = 12;
-
-            } else { }
+                select = current + 1;
+            }
         }
         // S steps back one chain index. The zero point has no backward step.
         if (Input.GetKeyDown(KeyCode.S)) {
-            if (transform.localPosition == f1Pos) {
+            if (onPoint && current > 0) {
                 move = true;
-                select = 0;
-            } else if (transform.localPosition == f2Pos) {
-                move = true;
-                select = 1;
-            } else if (transform.localPosition == f3Pos) {
-                move = true;
-                select = 2;
-            } else if (transform.localPosition == i1Pos) {
-                move = true;
-                select = 3;
-            } else if (transform.localPosition == f4Pos) {
-                move = true;
-                select = 4;
-            } else if (transform.localPosition == f5Pos) {
-                move = true;
-                select = 5;
-            } else if (transform.localPosition == f6Pos) {
-                move = true;
-                select = 6;
-            } else if (transform.localPosition == i2Pos) {
-                move = true;
-                select = 7;
-            } else if (transform.localPosition == f7Pos) {
-                move = true;
-                select = 8;
-            } else if (transform.localPosition == f8Pos) {
-                move = true;
-                select = 9;
-            } else if (transform.localPosition == f9Pos) {
-                move = true;
-                select = 10;
-            } else if (transform.localPosition == i3Pos) {
-                move = true;
-                select = 11;
-            } else { }
-
+                select = current - 1;
+            }
         }
         // move stays true after arriving. MoveTowards lands exactly on the target and then stays
-        // there, which makes the equality checks above match on the next press.
+        // there, which makes the onPoint check above match on the next press.
         if (move) {
-            switch (select) {
-                case 0:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f0Pos, distCanMove);
-                    break;
-                case 1:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f1Pos, distCanMove);
-                    break;
-                case 2:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f2Pos, distCanMove);
-                    break;
-                case 3:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f3Pos, distCanMove);
-                    break;
-                case 4:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, i1Pos, distCanMove);
-                    break;
-                case 5:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f4Pos, distCanMove);
-                    break;
-                case 6:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f5Pos, distCanMove);
-                    break;
-                case 7:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f6Pos, distCanMove);
-                    break;
-                case 8:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, i2Pos, distCanMove);
-                    break;
-                case 9:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f7Pos, distCanMove);
-                    break;
-                case 10:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f8Pos, distCanMove);
-                    break;
-                case 11:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, f9Pos, distCanMove);
-                    break;
-                case 12:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, i3Pos, distCanMove);
-                    break;
-                default:
-                    break;
-            }
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, points[select], distCanMove);
         }
         // Space is only honoured on a flag. Flags 1-3 load play0, 4-6 load play1, and 7-9 load
         // play2. Islands and the zero point fall through to the else branch.
